When a style has camera collision enabled and the global collision switch is on, nothing actually looks for a wall. The battle camera stays behind scenery that blocks its view of the target. The wall pass should bring the camera in front of the blocking scenery and raise it when the wall leaves little room. It should respect the existing on-wall settings for delay, smoothness, distance lift and height limits, and return smoothly once the view is clear. Characters, triggers and the followed objects must not count as walls. Switched camera modes, and styles without collision, must look as they do today.

The wall pass is a wall pass in name only. onLateUpdate checks USE_CAMERA_COLLIGION and setting.camera_collision and then calls onWallUpdate. That method clears four flags and either places the symbol for a switched camera or falls into a second branch. The second branch refills onwall_action_buffer, aims the symbol at the target and sets isUseOnWallSmooth. There is no physics query in it, so turning collision on never moves the camera off a wall.

The condition on that second branch also shows the gap. It tests that isUseOnWallCamera, isUseOnPinchCamera and isUseOnCameraSwitch are all false, but all three have just been cleared, so the test always passes. The first two flags describe states that the method never enters. I want it to enter the first two for real, and a plain else is then enough after the switch branch.

First I need to decide which line to test. The symbol is the tempting end point, because it is the thing being moved. But once the symbol has been pulled in front of a wall, a ray to it is clear, the pass lets go, the symbol heads back, and the ray is blocked again. The anchor is where the rig wants the camera, and the pass does not change it. onWallUpdate already reads the anchor into anchorpos, so casting from targetpos to anchorpos gives a stable answer whatever the pass did last time.

Second, what counts as a wall. A single Linecast would often stop on the followed character itself, because the target sits on or near it. I take every hit along the segment and keep the nearest one that is scenery. That excludes triggers, anything with an attached Rigidbody, any CharacterController, and any collider under rootObject or focusObject. The last rule matters because callers pass buildings and other scene objects as camera targets as well as units, and a building being filmed must not push its own camera. A serialized layer mask, which defaults to the standard raycast layers, lets a scene narrow this further. Units built from bare colliders with no body would still count, so whether any exist has to be checked in the project.

Third, where the camera goes. Along the same line I stop onwall_margin short of the hit. If the wall is closer than twice the margin, I stop halfway to it instead, so the symbol never lands on the target and LookRotation never gets a zero vector from that. When onwall_y_use_distance is on, the distance lost is multiplied by onwall_distance_y_rate and added to the height. The setting's name suggests this use, but it is my inference. The result then goes through onwallMinMaxY, so the configured height limits hold.

I leave the z limits alone on purpose. They are offsets along the world axis, while the rig can turn with the character, so a clamp on world z could push the camera straight back through the wall it just avoided. Height has no such problem: raising a point in front of an upright wall keeps it in front. An overhang could still cover the raised point, and I accept that limit.

A wall very close to the target needs separate handling, because a camera a step away from a character shows nothing useful. Below onwall_pinch_distance I take the height from onwall_camera_y_max and look down, and I set isUseOnPinchCamera together with isUseOnWallCamera. I read "pinch" as the camera being squeezed between wall and target, which is probably the intent of a flag that the wall pass clears.

The delay almost designs itself. Today every pass in the second branch refills onwall_action_buffer to onwall_action_buffer_const, and nothing in that method counts it down. I keep the refill for clear passes and count down on blocked ones, so a thin pole crossing the view does not jerk the camera. With a configured value of 3, three blocked passes leave the camera alone and the fourth starts moving it. With 0 the reaction is immediate.

For smoothing I ease an offset from the anchor, not the camera's world position. Easing the world position would make the camera trail behind a moving character for as long as it is near a wall. It would also sweep in from wherever a switched camera had left it. An offset carries no such history. Each pass keeps onwall_camera_smooth_rate of the distance between the current offset and the wanted one, so 0 moves at once and 1 does not move, as the setting describes.

Take the target at (0,5,0), the anchor at (0,5,-10), a wall face at z -6, height limits that allow 5, no distance lift, a smooth rate of 0.8 and an empty buffer. Under the present lines a symbol sitting on the anchor stays at z -10 and is merely aimed at the target through the wall. Under the new ones the wanted position is z -5.5, an offset of 4.5. The first pass gives z -9.1, the second -8.38, and the tenth is the first one in front of the face. With the lift on at a rate of 0.2, the 4.5 units lost raise the wanted height to 5.9. If the face were at z -1.5 instead, the pinch case would apply and the wanted position would be z -1 at the maximum height.

The release uses the same offset. When the line clears, 4.5 becomes 3.6, then 2.88, until it is no larger than position_rate, where it drops to zero and the symbol is back on the anchor. Smooth-camera mode differs, because there the symbol already eases toward the anchor before this pass runs. So on release I zero the offset and leave the motion to that easing, and on entering a wall I seed the offset from the symbol's actual position. Seeding on every wall pass would be wrong: the two easings would pull against each other and settle short of the wall position. That is why I read the previous isUseOnWallCamera before it is cleared.

State left over between passes is the remaining risk. If a style without collision runs for a while, an old offset must not reappear when collision comes back, so onLateUpdate clears the offset and both wall flags whenever the pass is skipped. The switch branch zeroes the offset too, while its own placement and aiming stay as they are. On a clear pass with no offset the symbol is only re-aimed and isUseOnWallSmooth is set, which matches today.

A few comments need attention as well. The trace now gets point5 from the wall pass, the buffer becomes a countdown, and the summary on onWallUpdate says the symbol is otherwise only re-aimed, which stops being true.

Tests should pin the behaviour with a box collider between target and anchor. The symbol should end up on the target's side of the box with isUseOnWallCamera set, stay put for the buffered passes, and return to the anchor after the box is gone. The same box as a trigger, with a Rigidbody, or parented under the followed object should change nothing. Neither should turning camera_collision off or using a switched camera mode. A box closer than the pinch distance should set both wall flags and bring the symbol to the maximum height. Repeating the basic case in smooth-camera mode would guard the seeding rule, since an error there shows only as a camera that settles short of its place.

@@ -5,6 +5,7 @@
  * attachTransformLateUpdate makes the root follow the character and the target follow the focus
  * object once their own tweens have finished. It then eases the symbol toward the anchor, aims it
  * at the target, runs the optional wall/switch pass, and copies the symbol's pose onto the camera.
+ * The wall pass pulls the symbol in front of scenery that blocks the line from target to anchor.
  * A moveFlags table tracks each handle's tween state. Reset rebuilds that table, and it must run
  * before any tween call indexes it.
  */
@@ -158,7 +159,8 @@
 	}
 	
 	/// <summary>
-	/// Trace written by onUpdate and attachTransformLateUpdate. Each pointN flag is set true when
+	/// Trace written by onUpdate, attachTransformLateUpdate and, for point5, the wall pass when it
+	/// moves the symbol off a wall. Each pointN flag is set true when
 	/// its branch is reached and is never set back to false. The string fields hold "empty" when
 	/// the handle has no moveFlags entry.
 	/// </summary>
@@ -293,13 +295,14 @@
 	
 	/// <summary>
 	/// The wall pass runs only when both the global collision switch in the develop settings and
-	/// the current setting's camera_collision are on.
+	/// the current setting's camera_collision are on. When it is skipped, the wall state is
+	/// dropped, so an old offset cannot reappear once collision is used again.
 	/// </summary>
 	void onLateUpdate(){
-		if(DevelopPlayerSettings.instance.battleCameraSetting.USE_CAMERA_COLLIGION){
-			if(setting.camera_collision){
-				onWallUpdate(c_camera_symbol_transform);
-			}
+		if(DevelopPlayerSettings.instance.battleCameraSetting.USE_CAMERA_COLLIGION && setting.camera_collision){
+			onWallUpdate(c_camera_symbol_transform);
+		}else{
+			resetOnWall();
 		}
 	}
 	
@@ -711,13 +714,30 @@
 	public  bool onwall_y_use_distance{
 		get{ return DevelopPlayerSettings.instance.battleCameraSetting.onwall_y_use_distance; }
 	}
+	/// <summary>
+	/// Layers searched for walls, the gap kept in front of a wall, and the target-to-wall distance
+	/// below which the camera is raised to the upper y bound instead.
+	/// </summary>
+	[SerializeField]    private LayerMask onwall_layer_mask = Physics.DefaultRaycastLayers;
+	[SerializeField]    private float onwall_margin = 0.5f;
+	[SerializeField]    private float onwall_pinch_distance = 2f;
+	/// <summary>
+	/// Current displacement of the symbol from the anchor caused by a wall. It is eased toward the
+	/// wall position while the view is blocked, and back to zero once it is clear.
+	/// </summary>
+	private Vector3 onwall_offset = Vector3.zero;
+	/// <summary>
+	/// Blocked passes still to be ignored before the camera reacts to a wall. A clear pass refills
+	/// it, so an obstacle that only crosses the view briefly does not move the camera.
+	/// </summary>
 	public int onwall_action_buffer;
 	public  int onwall_action_buffer_const{
 		get{ return DevelopPlayerSettings.instance.battleCameraSetting.onwall_action_buffer_const; }
 	}
 	/// <summary>
 	/// Flags written by onWallUpdate. All four are cleared at its start, so they describe only the
-	/// most recent pass.
+	/// most recent pass. The wall and pinch flags are also cleared when the pass is skipped; pinch
+	/// is only ever set together with wall.
 	/// </summary>
 	public bool isUseOnWallCamera;
 	public bool isUseOnPinchCamera;
@@ -764,17 +784,95 @@
 					 		    )
 					 );
 	}
+	private void resetOnWall(){
+		onwall_offset = Vector3.zero;
+		this.isUseOnWallCamera = false;
+		this.isUseOnPinchCamera = false;
+	}
+	private bool isPartOf(Transform t, GameObject owner){
+		return owner != null && t.IsChildOf(owner.transform);
+	}
+	/// <summary>
+	/// Only fixed scenery is a wall. Triggers, bodies, character controllers and everything under
+	/// the followed objects are ignored.
+	/// </summary>
+	private bool isWall(Collider c){
+		if(c.isTrigger || c.attachedRigidbody != null || c is CharacterController){ return false; }
+		return !isPartOf(c.transform, rootObject) && !isPartOf(c.transform, focusObject);
+	}
+	/// <summary>
+	/// Finds the wall nearest to from on the segment between the two points. RaycastAll returns
+	/// its hits in no particular order, so the distances are compared here.
+	/// </summary>
+	private bool findWall(Vector3 from, Vector3 to, out RaycastHit wall){
+		wall = new RaycastHit();
+		bool isFound = false;
+		Vector3 dir = to - from;
+		foreach(RaycastHit hit in Physics.RaycastAll(from, dir.normalized, dir.magnitude, onwall_layer_mask)){
+			if(!isWall(hit.collider)){ continue; }
+			if(!isFound || hit.distance < wall.distance){
+				wall = hit;
+				isFound = true;
+			}
+		}
+		return isFound;
+	}
+	/// <summary>
+	/// Position in front of the wall on the target-to-anchor line, never closer to the target than
+	/// half the way to the wall. The height is the upper y bound when pinched; otherwise it is
+	/// lifted by the lost distance if configured, and clamped to the y bounds. The z bounds are
+	/// not applied: they follow the world axis, and on a turned rig they could push the camera
+	/// back through the wall.
+	/// </summary>
+	private Vector3 getOnWallPosition(Vector3 targetpos, Vector3 anchorpos, float wallDistance){
+		Vector3 dir = (anchorpos - targetpos).normalized;
+		Vector3 wallpos = targetpos + dir * Mathf.Max(wallDistance - onwall_margin, wallDistance * 0.5f);
+		if(this.isUseOnPinchCamera){
+			wallpos.y = onwall_camera_y_max;
+			return wallpos;
+		}
+		if(onwall_y_use_distance){
+			wallpos.y += Vector3.Distance(anchorpos, wallpos) * onwall_distance_y_rate;
+		}
+		wallpos.y = onwallMinMaxY(wallpos);
+		return wallpos;
+	}
+	/// <summary>
+	/// Eases the symbol toward the position in front of the wall. In smooth mode the symbol may
+	/// still be away from the anchor, so the first wall pass starts from where it really is.
+	/// </summary>
+	private void onWallAvoid(Transform symbol, Vector3 targetpos, Vector3 anchorpos, float wallDistance, bool wasOnWall){
+		attachTransformUpdateLog.point5 = true;
+		this.isUseOnWallCamera = true;
+		this.isUseOnPinchCamera = wallDistance < onwall_pinch_distance;
+		if(isSmoothCamera && !wasOnWall){ onwall_offset = symbol.position - anchorpos; }
+
+		Vector3 wallOffset = getOnWallPosition(targetpos, anchorpos, wallDistance) - anchorpos;
+		onwall_offset = Vector3.Lerp(wallOffset, onwall_offset, onwall_camera_smooth_rate);
+		symbol.position = anchorpos + onwall_offset;
+	}
+	/// <summary>
+	/// Lets the remaining offset fade out. In smooth mode onUpdate already eases the symbol back
+	/// to the anchor, so the offset is simply dropped.
+	/// </summary>
+	private void onWallReturn(Transform symbol){
+		onwall_offset *= onwall_camera_smooth_rate;
+		if(isSmoothCamera || onwall_offset.magnitude <= position_rate){ onwall_offset = Vector3.zero; }
+		symbol.position += onwall_offset;
+	}
 	/// <summary>
 	/// When a quest menu exists, its camera type is not Player, and a switch setting exists, the
 	/// symbol is placed at the switch position. It is then aimed at the switch's focus point, or at
-	/// the target plus addTargetPos. Otherwise the symbol is only re-aimed at the target. Because
-	/// the flags are cleared first, the second branch runs whenever the first does not.
+	/// the target plus addTargetPos. Otherwise the line from target to anchor is checked for walls:
+	/// a wall moves the symbol in front of it, a clear line lets the symbol return, and in both
+	/// cases the symbol is re-aimed at the target.
 	/// </summary>
 	private void onWallUpdate(Transform symbol){
 		Vector3 targetpos = this.c_target_transform.position;
 		Vector3 focuspos = this.c_target_transform.position;
 		Vector3 anchorpos = this.c_anchor_transform.position;
 
+		bool wasOnWall = this.isUseOnWallCamera;
 		// onWallのフラグを翌frame用に更新しておく
 		this.isUseOnWallCamera = false;
 		this.isUseOnPinchCamera = false;
@@ -797,14 +895,28 @@
 				targetpos += this.battleCameraSwitch.addTargetPos;
 				symbol.rotation = Quaternion.LookRotation(targetpos - symbol.position);
 			}
+			onwall_offset = Vector3.zero;
 			this.isUseOnCameraSwitch = true;
-		}else if(!this.isUseOnWallCamera && !this.isUseOnPinchCamera && !this.isUseOnCameraSwitch){
-			// The action buffer is refilled to its configured size on each pass without a camera
-			// switch.
-			this.onwall_action_buffer = onwall_action_buffer_const;
+		}else{
+			// The anchor is tested, not the symbol: a symbol already pulled in front of the wall
+			// would always report a clear view.
+			RaycastHit wall;
+			bool isBlocked = findWall(targetpos, anchorpos, out wall);
+			if(!isBlocked){
+				// The action buffer is refilled to its configured size on each clear pass.
+				this.onwall_action_buffer = onwall_action_buffer_const;
+			}else if(this.onwall_action_buffer > 0){
+				this.onwall_action_buffer--;
+				isBlocked = false;
+			}
+
+			if(isBlocked){
+				onWallAvoid(symbol, targetpos, anchorpos, wall.distance, wasOnWall);
+			}else{
+				onWallReturn(symbol);
+				this.isUseOnWallSmooth = true;
+			}
 			symbol.rotation = Quaternion.LookRotation(targetpos - symbol.position);
-
-			this.isUseOnWallSmooth = true;
 		}
 	}
 }
